The rights collection stores report rights and report group rights side by side, but treats them as one untyped pile. Anything can be pushed in through the collection's IList interface, and a null entry is accepted, after which every lookup by id fails with an exception. A lookup by id returns whichever kind matched last, so casting the result to the expected kind can throw. Callers need lookups, removals and listings that keep the two kinds apart, typed positional access, and a collection that refuses null and foreign objects when they are added.

ElementRightsCollection derives from CollectionBase and works on the untyped List that the base class exposes. The Guid indexer getter scans from the end and casts every entry to ElementRights before comparing _elementId. The setter scans the same way and assigns into List[i]. Remove walks backwards calling RemoveAt, Contains runs a foreach typed as ElementRights, and Add simply calls List.Add. Each of these assumes that every slot holds a non-null ElementRights, but nothing makes sure of that.

The first gap is what goes in. CollectionBase implements IList explicitly, so a caller holding the collection as an IList can add a string or any other object, and Add(null) is accepted too. Suppose the list holds one ReportRights and then a null is added. Today Contains(someId) reaches the null and reads item._elementId, which throws NullReferenceException. The indexer getter does the same through its cast. If a string were added through IList instead, the indexer's cast throws InvalidCastException. The fault then surfaces far from the code that caused it. CollectionBase already provides a hook for this: OnValidate runs before every insert, every replace through the list setter and every Remove(object). Its base implementation throws ArgumentNullException for null. I override it, call the base, and throw ArgumentException when the value is not ElementRights. Both bad cases are then refused at the moment of insertion, and the casts in the scans cannot fail any more. The message text is new, and nothing existing depends on it.

That also changes one visible behaviour of the Guid indexer setter. Assigning null when an entry with the id exists used to store a null silently. It now throws ArgumentNullException from OnValidate. If no entry has the id, the setter still does nothing, because it never reaches List[i] = value. I state this in the indexer's summary. The one existing use of the setter is the line that sets _rightsCollection[rights._elementId] to rights, and it passes a real object, so it behaves exactly as before.

The second gap is the mix of kinds. ReportGroupRights and ReportRights both keep their id in the shared _elementId field, and the collection holds both. The indexer getter returns the most recently added match of either kind. One known caller reads a group with a cast, (ReportGroupRights) _rightsCollection[groupId], which works only while no report entry with the same id has been added after the group. Ids of different kinds colliding is unlikely for real Guids. But both kinds have internal parameterless constructors that leave _elementId at Guid.Empty until ReportGroupID or ReportId is assigned, so entries added before their id is set do collide.

Take an example. A group g with id A is added, then a report r with id A. Today this[A] returns r, and casting it to ReportGroupRights throws InvalidCastException. With the change, GetReportGroupRights(A) returns g and GetReportRights(A) returns r. this[A] still returns r, as it does now.

I add typed lookups that copy the indexer's scan order: from the end, with the most recently added match of the requested kind winning, and null when there is none. They use an as-cast, so entries of the other kind are skipped rather than returned. ContainsReport and ContainsReportGroup are built on those lookups and stay internal, the same as Contains. I also add RemoveReportRights and RemoveReportGroupRights. They walk backwards for the same reason Remove does, so RemoveAt never shifts an entry that is still to be visited, and they leave entries of the other kind untouched.

I considered swapping the untyped scans for a Hashtable keyed on the Guid and rejected it. The id is a public settable property on both kinds: ReportId and ReportGroupID write straight to _elementId. The rights manager assigns ReportId and ReportGroupID on objects it handles, probably sometimes after they are already in the collection. A key index would go stale quietly on such an assignment, while the linear scans always read the current value. The scans stay, and the new methods follow the same pattern.

I also considered changing the existing indexer to throw when the match has the wrong kind, but its return type is ElementRights. Callers already depend on it returning whatever matched, and on getting null for a miss. So it stays as it is, and the typed paths are additions. The Contains summary gains a sentence saying that an entry of the other kind with the id also counts as contained, so the difference from the typed variants is written down.

The third gap is listing and positional access. Callers who want every report entry currently have to enumerate the untyped list and cast each item. I add GetAllReportRights and GetAllReportGroupRights. They collect the matching entries in insertion order, duplicates included, into an ArrayList, which System.Collections already supplies, and return a typed array through ToArray with the element type. A typed CopyTo into ElementRights[] passes through to List.CopyTo. I also add an int indexer typed as ElementRights. Its setter goes through List, so OnValidate guards it as well. Overload resolution keeps existing Guid arguments on the Guid indexer, so _rightsCollection[groupId] and the setter line compile and resolve as before.

Several places change: the header comment, the new int indexer after the constructor, the Guid indexer summary, the typed removals next to Remove, the Contains summary, the typed lookups and contains checks before Clear, and the block around Add with the listings, CopyTo and OnValidate. Add keeps its signature and still appends with no duplicate check. Its summary now mentions the null refusal. The header says the list only accepts non-null ElementRights however they are inserted, and no longer calls the list untyped, since that word would now mislead.

On edge cases: an empty collection gives null from both typed lookups, false from both typed contains checks, and empty arrays from both listings. Removing an id that is absent does nothing. Clear goes through List.Clear, and OnValidate does not run there, which is correct. RemoveAt calls OnValidate on the entry it removes, which every stored entry now passes, so the existing Remove(Guid) behaves as it does now. List.CopyTo keeps the usual ICollection exceptions for a short array or a negative index, and I leave those alone.

Tests should check the following. Adding null throws ArgumentNullException, and the collection's count stays unchanged. Adding a non-ElementRights object through the IList interface throws ArgumentException. With a group and a report sharing an id, each typed lookup returns its own kind and the Guid indexer still returns the later one. Each typed removal drops only its own kind and every duplicate of that kind. The listings keep insertion order. A test should also show that after ReportId is reassigned on an entry already in the collection, GetReportRights finds it under the new id, which confirms the decision against a key index.

@@ -2,9 +2,10 @@
  * Holds permission flags and a status for each element, keyed by the element's Guid.
  * ReportGroupRights and ReportRights both keep their id in the shared internal _elementId field
  * and expose it under their own property names. ElementRightsCollection finds entries by that
- * field with linear scans over the untyped CollectionBase list. Add does no duplicate check, so
+ * field with linear scans over the CollectionBase list. Add does no duplicate check, so
  * several entries can share one id, and the indexer and Remove handle such duplicates as noted on
- * each.
+ * each. The list only accepts non-null ElementRights objects, whichever way they are inserted, and
+ * the typed lookups, removals and listings work on one kind only, so callers never have to cast.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,22 @@
     {
     }
 
+    /// <summary>
+    /// Positional access in insertion order, typed as ElementRights. The setter is validated like
+    /// every other insert, so null or a foreign object is refused.
+    /// </summary>
+    public ElementRights this[int index]
+    {
+      get { return (ElementRights)List[index]; }
+      set { List[index] = value; }
+    }
+
 		/// <summary>
 		/// The getter scans from the end, so with duplicate ids it returns the most recently added
-		/// match, and null when nothing matches. The setter replaces every entry with that id and
-		/// does nothing when there is none; it never adds.
+		/// match of either kind, and null when nothing matches; GetReportRights and
+		/// GetReportGroupRights match one kind only. The setter replaces every entry with that id and
+		/// does nothing when there is none; it never adds. Setting null throws ArgumentNullException
+		/// when an entry with the id exists.
 		/// </summary>
 		public ElementRights this[Guid elementId]
 		{
@@ -100,9 +113,38 @@
 			}
 		}
 
+    /// <summary>
+    /// Removes every ReportRights entry with the id and leaves group entries with the same id in
+    /// place. Walks backwards for the same reason as Remove.
+    /// </summary>
+    internal void RemoveReportRights(Guid reportId)
+    {
+      for (int i = List.Count - 1; i >= 0; i--)
+      {
+        ReportRights item = List[i] as ReportRights;
+        if (item != null && item._elementId == reportId)
+          List.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Removes every ReportGroupRights entry with the id and leaves report entries with the same id
+    /// in place.
+    /// </summary>
+    internal void RemoveReportGroupRights(Guid groupId)
+    {
+      for (int i = List.Count - 1; i >= 0; i--)
+      {
+        ReportGroupRights item = List[i] as ReportGroupRights;
+        if (item != null && item._elementId == groupId)
+          List.RemoveAt(i);
+      }
+    }
+
 		/// <summary>
 		/// Matches on the id only, so a different rights object with the same id still counts as
-		/// contained.
+		/// contained, and so does an entry of the other kind; ContainsReport and ContainsReportGroup
+		/// check the kind as well.
 		/// </summary>
 		internal bool Contains(Guid elementId)
 		{
@@ -112,18 +154,111 @@
 			return false;
 		}
 
+    /// <summary>
+    /// Like the Guid indexer getter, but only looks at ReportRights entries: scans from the end and
+    /// returns the most recently added report entry with the id, or null when there is none. A
+    /// ReportGroupRights entry with the same id is skipped rather than returned.
+    /// </summary>
+    public ReportRights GetReportRights(Guid reportId)
+    {
+      for (int i = List.Count - 1; i >= 0; i--)
+      {
+        ReportRights item = List[i] as ReportRights;
+        if (item != null && item._elementId == reportId)
+          return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The ReportGroupRights counterpart of GetReportRights.
+    /// </summary>
+    public ReportGroupRights GetReportGroupRights(Guid groupId)
+    {
+      for (int i = List.Count - 1; i >= 0; i--)
+      {
+        ReportGroupRights item = List[i] as ReportGroupRights;
+        if (item != null && item._elementId == groupId)
+          return item;
+      }
+
+      return null;
+    }
+
+    internal bool ContainsReport(Guid reportId)
+    {
+      return GetReportRights(reportId) != null;
+    }
+
+    internal bool ContainsReportGroup(Guid groupId)
+    {
+      return GetReportGroupRights(groupId) != null;
+    }
+
 		internal void Clear()
 		{
       List.Clear();
 		}
 
     /// <summary>
-    /// Appends without looking for an existing entry with the same id.
+    /// Appends without looking for an existing entry with the same id. Null is refused with
+    /// ArgumentNullException.
     /// </summary>
     public void Add(ElementRights value)
 		{
 			List.Add(value);
 		}
+
+    /// <summary>
+    /// Copies the entries in insertion order into a typed array, starting at index.
+    /// </summary>
+    public void CopyTo(ElementRights[] array, int index)
+    {
+      List.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// All ReportRights entries in insertion order, duplicates included.
+    /// </summary>
+    public ReportRights[] GetAllReportRights()
+    {
+      ArrayList result = new ArrayList();
+      foreach (object item in List)
+      {
+        if (item is ReportRights)
+          result.Add(item);
+      }
+
+      return (ReportRights[])result.ToArray(typeof(ReportRights));
+    }
+
+    /// <summary>
+    /// All ReportGroupRights entries in insertion order, duplicates included.
+    /// </summary>
+    public ReportGroupRights[] GetAllReportGroupRights()
+    {
+      ArrayList result = new ArrayList();
+      foreach (object item in List)
+      {
+        if (item is ReportGroupRights)
+          result.Add(item);
+      }
+
+      return (ReportGroupRights[])result.ToArray(typeof(ReportGroupRights));
+    }
+
+    /// <summary>
+    /// Called by CollectionBase before every insert and replace, including those made through the
+    /// IList interface. Null is refused by the base class with ArgumentNullException; any object
+    /// that is not ElementRights is refused here, so the casts in the scans cannot fail.
+    /// </summary>
+    protected override void OnValidate(object value)
+    {
+      base.OnValidate(value);
+      if (!(value is ElementRights))
+        throw new ArgumentException("Only ElementRights objects can be stored in this collection.", "value");
+    }
   }
 
 	public class ReportGroupRights : ElementRights
